Startup and shutdown failures in the server's hosted service are hard to read from the log, and some are hidden. A cancellation raised inside a startup step while the host is still running is treated as a normal stop, so the service ends quietly without its scheduler, jobs or UDP listener. A failed database readiness wait gets no log entry from the service, and other startup errors do not say which step failed. "Server is stopped" appears even after a failure or an unfinished task. Report each case truthfully, and pass unexpected cancellations on to the host as failures.

ExecuteAsync separates two outcomes, cancellation and failure, but it tells them apart by exception type alone. Both handlers for OperationCanceledException accept any such exception, whoever caused it. The type only says that something was cancelled, not that the host asked for it. An inner timeout, or a token owned by some library, can surface as the same type, and TaskCanceledException derives from it. The question that matters is whether stoppingToken has been cancelled, and neither handler asks it today.

Take a TaskCanceledException thrown from ScheduleJobs while the host runs normally. At present it reaches the cancellation handler, which writes the debug line "ServerService.ExecuteAsync cancelled" and lets the method complete. The scheduler has started, but UdpConnection is never called, and at usual log levels nothing shows that. With the new condition the handler declines it, the general handler writes the error "ServerService.ExecuteAsync failed while registering the jobs" with the exception attached, and the exception is rethrown.

The readiness wait has the same flaw and a second one. A cancellation the host did not request makes the method return with only a debug line, and any other exception from WaitAsync leaves without a log entry from this class. I want both to produce an error that says the boot failed while waiting for the database and that the scheduler and listeners were not started, followed by a rethrow. A real host stop during the wait still gives the existing debug line and a plain return.

The condition I choose is an exception filter on stoppingToken.IsCancellationRequested. Comparing the token carried by the exception with stoppingToken would look stricter, but a callee may well wait on a linked token, and its exception would then carry that other token even when the host is the cause. Checking the state of the host's token avoids misreporting those ordinary stops. The cost is that an unrelated cancellation arriving just as the host stops counts as a normal stop, which is harmless because the service is ending anyway.

The general handler in the startup block covers acquiring the scheduler, starting it, registering jobs and opening the listener, yet its message is the same for all four. The stack trace helps only somebody who knows the code. One try block per step would give distinct messages, but it would repeat the same catch and rethrow four times and bury the startup order. A local variable that holds the current step, updated just before each one, keeps the single handler. If UdpConnection throws a socket error, the entry changes from "ServerService.ExecuteAsync failed" to "ServerService.ExecuteAsync failed while starting the UDP discovery listener".

I also use the step in the cancellation message. Once everything is up, the step becomes "idling", so an ordinary stop reads "ServerService.ExecuteAsync cancelled while idling", whereas a stop in the middle of startup names the step it interrupted. That stays at debug level, since neither case is a fault. The infinite delay needs no special care: it ends only through stoppingToken, so the filter holds whenever it throws.

StopAsync needs attention for the same reason. After base.StopAsync returns, it always logs "Server is stopped" as information. The base method waits for the running task only until the cancellation token it receives fires, and it does not rethrow the task's failure. So the same sentence can follow a clean stop, a startup that broke, or a task that is still running. BackgroundService exposes ExecuteTask, which is enough to tell those apart without another field in this class.

There is a trap in that check. An async method that lets an OperationCanceledException escape produces a task in the cancelled state, not the faulted one. Testing IsFaulted would therefore miss exactly the case that now gets rethrown. I first ask whether the task is incomplete, then whether it completed without success, and only otherwise write the existing information line. A null ExecuteTask, when the service never started, also falls through to that line. The comment about the host seeing a faulted task has to be reworded for the same reason.

The scheduler shutdown warning is also thin: it says that shutdown failed but not what that means. I extend it to say that jobs may still be running, and keep it a warning so the base shutdown still runs. The order inside StopAsync stays as it is. A stop that arrives mid-startup may still make a scheduler call fail before stoppingToken is cancelled, and that would be reported as a failure of the named step, much as it is today.

Callers notice a difference in one place: an unexpected cancellation now leaves ExecuteAsync as an exception, and depending on its configured behaviour the host will probably stop. I think that is right, since other startup exceptions already take that path. Tests should have ScheduleJobs throw a TaskCanceledException with the host token untouched and expect an error naming the step plus a cancelled ExecuteTask. They should also cover a failing readiness wait, a host cancellation during that wait that returns normally, and the three closing messages of StopAsync.

@@ -4,6 +4,9 @@
  * the Quartz scheduler with the injected job factory, registers the jobs and starts the UDP
  * listener. It then idles until the host cancels. StopAsync shuts the scheduler down before the
  * base class stops the task.
+ *
+ * From the database wait onwards, a step that fails, or that is cancelled while the host is not
+ * stopping, is logged as an error and rethrown. StopAsync reports whether the task ended cleanly.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -54,14 +57,24 @@
             // If the host cancels before the database is ready, the method returns without
             // starting the scheduler, the jobs or the UDP listener.
             await _dbReady.WaitAsync(stoppingToken);
-        } catch (OperationCanceledException) {
+        } catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) {
             _logger.LogDebug("ServerService boot cancelled before DB became ready");
             return;
+        } catch (Exception ex) {
+            // The wait ended without the database being ready and without the host stopping, so
+            // this is a failed boot and the host has to learn about it.
+            _logger.LogError(ex, "ServerService boot failed while waiting for DB readiness; scheduler and side-channel listeners were not started");
+            throw;
         }
 
+        // Names the step in progress, worded to follow "while" in the messages of the handlers
+        // below.
+        var step = "acquiring the Quartz scheduler";
         try {
             _logger.LogDebug("Acquiring Quartz scheduler");
             var scheduler = await _schedulerFactory.GetScheduler(stoppingToken);
+
+            step = "starting the Quartz scheduler";
             // The factory is set before Start, so every job the scheduler fires is built by the
             // injected factory instead of Quartz's default one.
             scheduler.JobFactory = _jobFactory;
@@ -69,21 +82,26 @@
             _logger.LogInformation("Quartz scheduler started ({SchedulerName})", scheduler.SchedulerName);
 
             // Jobs are registered only after the scheduler has started and the database is ready.
+            step = "registering the jobs";
             await _serverScheduler.ScheduleJobs();
             _logger.LogInformation("Scheduled jobs registered");
 
+            step = "starting the UDP discovery listener";
             _udpServerProcessor.UdpConnection();
             _logger.LogInformation("UDP discovery listener started on :8815");
 
+            step = "idling";
             _logger.LogInformation("ServerService is up; waiting for cancellation");
             // This keeps ExecuteAsync pending until stoppingToken fires. The resulting
             // OperationCanceledException is caught below, and the task then ends normally.
             await Task.Delay(Timeout.Infinite, stoppingToken);
-        } catch (OperationCanceledException) {
-            _logger.LogDebug("ServerService.ExecuteAsync cancelled");
+        } catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) {
+            _logger.LogDebug("ServerService.ExecuteAsync cancelled while {Step}", step);
         } catch (Exception ex) {
-            // Other failures are logged and rethrown, so the host sees the faulted task.
-            _logger.LogError(ex, "ServerService.ExecuteAsync failed");
+            // Other failures are logged with their step and rethrown, so the host sees that the
+            // task did not end normally. A cancellation that the host did not ask for, such as a
+            // timeout inside a step, is one of them.
+            _logger.LogError(ex, "ServerService.ExecuteAsync failed while {Step}", step);
             throw;
         }
     }
@@ -96,9 +114,20 @@
             await _serverScheduler.ShutdownScheduler();
             _logger.LogDebug("Scheduler shut down cleanly");
         } catch (Exception ex) {
-            _logger.LogWarning(ex, "Scheduler shutdown failed");
+            _logger.LogWarning(ex, "Scheduler shutdown failed; jobs may still be running while the server stops");
         }
         await base.StopAsync(cancellationToken);
-        _logger.LogInformation("Server is stopped");
+
+        // The base class neither rethrows a failure of ExecuteAsync nor waits for it beyond
+        // cancellationToken, so the outcome is read from the task itself.
+        if (ExecuteTask is { IsCompleted: false }) {
+            _logger.LogWarning("ServerService.ExecuteAsync was still running when the time for shutdown ran out");
+        } else if (ExecuteTask is { IsCompletedSuccessfully: false }) {
+            // An escaped OperationCanceledException leaves the task cancelled rather than
+            // faulted, so IsFaulted alone would miss it.
+            _logger.LogWarning("Server is stopped after ServerService.ExecuteAsync failed; the cause was logged as an error earlier");
+        } else {
+            _logger.LogInformation("Server is stopped");
+        }
     }
 }
